Replacing the whole set of path tiles, with Do_SetTiles or anything that goes through it, throws away every tile object on the grid and creates each one again, even where the new set has the same tile in the same cell. That is wasted work, and any tile reference held elsewhere goes dead. We want a tile object to survive when its cell is still wanted, taking on the requested variant, the current season and fresh grass layers. Only cells that lose or gain a tile should see objects destroyed or created. The resulting layout must match today's, including that the first entry wins for a repeated cell.

Do_SetTiles works in two blunt passes today. It copies tiles.Values into an array and calls Do_RemoveTile on every element, then goes through newTiles and calls Do_AddTile for each entry. Nothing compares the two sets, so a cell that holds the right tile already is treated exactly like one that has to change.

Each pass has a real cost. Do_RemoveTile takes the tile out of the dictionary, tells it to ignore instance tracking and destroys its game object. Do_AddTile instantiates the prefab at the grid's zero point, names the object, positions it, and sets variant and season. Destroy in Unity only takes effect at the end of the frame, so for the rest of that frame the old objects and their replacements exist side by side. On a heavily paved grid this means twice as many objects as needed.

The second consequence is about identity. Get_TileAtPosition hands out Tile_Instance references, and any code that keeps one across a replacement ends up with a destroyed object, although a tile with the same cell and variant is standing there. I do not know of a caller that depends on this, but it is an odd contract for an operation that may change nothing at all.

A small example shows the difference. Say the grid holds (-1, -2, 1) and (0, -2, 1), and Do_SetTiles receives (-1, -2, 1), (0, -2, 3) and (3, 0, 1). Under the present lines two objects are destroyed and three are instantiated. Under the new lines none is destroyed, one is instantiated for cell (3, 0), and the tile at (0, -2) goes from variant 1 to variant 3 on the same object. Both end with three tiles in the same cells with the same variants.

So the replacement becomes a reconciliation. First I reduce the input to one wanted variant per cell, then remove the tiles whose cell is not wanted, then go through the wanted cells. Do_AddTile already has the shape I need for that last step: it returns false and hands back the existing tile when the cell is occupied. A false result therefore identifies a kept tile, and I only have to bring that tile up to date.

Bringing it up to date means exactly what a new tile gets after it is positioned: Do_SetVariant with the wanted variant and Do_SetSeason with the season of EnvironmentManager. I move those two calls into do_SetupTile and use it on both paths, so a new tile and a kept one cannot drift apart later. I call it even when the variant already matches, because the season may have moved on since the tile was created, and today a rebuild always picks up the current one. I expect both setters to be safe on a tile that is already dressed, but Tile_Instance should be checked for that.

Do_AddTile itself should not start overwriting the variant of an occupied cell. Its comment promises false together with the tile already there, and code that places single tiles probably uses that to refuse a placement. Repainting there would turn a refusal into a silent change. I leave the behaviour alone and make the comment say that the existing tile is unchanged, which matters more now that Do_SetTiles deliberately does something different.

Duplicates need care. Today a repeated cell in newTiles is settled by the second Do_AddTile call being refused, so the first entry wins. If I passed raw entries through the new loop, the second entry would get false and then repaint the tile, so the last one would win. Reducing the input to a dictionary beforehand, and adding a cell only when it is absent, keeps the present rule. For (-1, -2, 1) followed by (-1, -2, 2), the tile ends with variant 1 both before and after.

Reading the input in full before touching the grid has a further benefit. The parameter is an IEnumerable, so a caller may pass a lazy query that asks Get_TileAtPosition which cells are occupied. At present the grid is emptied before that query runs, so every cell looks free and the result is an empty grid. With the wanted cells collected first, the same query sees the grid as it was when the method was called. This is a difference a caller could notice, and it is plainly the result such a caller wants.

The grass layers still have to be set for every tile, not just the new ones. A kept tile can gain or lose a neighbour in the same call, and its edge towards the grass presumably follows from the mask. The existing loop over tiles.Values after the mask is made covers kept and new tiles alike, so I leave it as it is. Removed tiles have left the dictionary and stopped being tracked by then, as the comment on Do_RemoveTile says, so the mask should not hold them.

I considered going further and moving surplus tile objects to cells that need one, which would also save work when two quite different layouts follow each other. That relies on Do_SetPosition being safe on a tile that already stands somewhere, and it would hand a held reference over to another cell, which is worse than letting it die. Keeping the object only when its cell is still wanted gives a rule that fits in one sentence. Skipping the work only when old and new sets are identical would be simpler, but a single differing tile would bring the full rebuild back.

Removal during iteration is the one mechanical trap. Do_RemoveTile changes the dictionary, so the pass over the current tiles has to run on a copy, as the present loop does. I copy the key and value pairs instead of only the values, so that the test against the wanted cells uses the key under which the tile is stored.

Nothing changes in the signatures, so the game manager's call to Do_ReadData with a save file compiles as before, and the quest objective that reads Get_TilesPlaced is not affected, since I do not touch that counter. What does differ is that reading a save over an existing layout should now keep the tiles the two share, and the default layout likewise. I put that in the comments of both methods, of the class and of Get_TileAtPosition, because how long a returned tile lives is now something callers can rely on. One thing still to check is whether a kept tile can carry other temporary state, such as a build-mode highlight, that a fresh object used to clear.

A test should hold on to the object returned for a cell, call Do_SetTiles with a set that still contains it, and assert that the same reference comes back with the new variant. It should also assert that an unwanted cell is empty, that a new cell is filled, that Get_TileCount matches the number of distinct cells, and that the first of two entries for one cell wins, both on an empty cell and on an occupied one. An empty input must still leave no tiles, and a season change between two identical calls should show on the kept tiles.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the path tiles on the grid, one per cell, and saves them as (x, y, variant). Reading a
-    /// save or setting the default tiles also builds the road that leads to the grid.
+    /// save or setting the default tiles also builds the road that leads to the grid. When the whole
+    /// set is replaced, a tile whose cell is still wanted stays and only changes its look.
     /// </summary>
     public class TileManager : Singleton<TileManager>
     {
@@ -41,13 +42,18 @@
             return tiles.Values.Select(tile => new Vector3Int(tile.gridPosition.x, tile.gridPosition.y, tile.tileVariant)).ToArray();
         }
 
+        /// <summary>
+        /// The returned tile stays the same object for as long as its cell holds a tile, also when
+        /// Do_SetTiles replaces the set with one that still has the cell.
+        /// </summary>
         public bool Get_TileAtPosition(Vector2Int gridPosition, out Tile_Instance tile)
         {
             return tiles.TryGetValue(gridPosition, out tile);
         }
 
         /// <summary>
-        /// Returns false, with the tile already there, when the cell holds a tile.
+        /// Returns false, with the tile already there, when the cell holds a tile. That tile is left
+        /// unchanged, whatever the variant.
         /// </summary>
         public bool Do_AddTile(int variant, Vector2Int gridPosition, out Tile_Instance tile)
         {
@@ -59,10 +65,18 @@
             tile = Instantiate(tilePrefab, Singleton<GridManager>.Instance.Get_ZeroPoint());
             tile.gameObject.name = gridPosition.ToString();
             tile.Do_SetPosition(gridPosition);
+            do_SetupTile(tile, variant);
+            tiles.Add(gridPosition, tile);
+            return true;
+        }
+
+        /// <summary>
+        /// The look that new and kept tiles share: the given variant in the current season.
+        /// </summary>
+        private void do_SetupTile(Tile_Instance tile, int variant)
+        {
             tile.Do_SetVariant(variant);
             tile.Do_SetSeason(Singleton<EnvironmentManager>.Instance.season);
-            tiles.Add(gridPosition, tile);
-            return true;
         }
 
         /// <summary>
@@ -76,18 +90,39 @@
         }
 
         /// <summary>
-        /// Replaces every tile with the given ones and sets their grass layers.
+        /// Removes every tile whose cell is not among the wanted ones.
+        /// </summary>
+        private void do_RemoveTilesOutside(Dictionary<Vector2Int, int> wantedVariants)
+        {
+            // Runs on a copy, as Do_RemoveTile takes the tile out of the dictionary.
+            foreach (KeyValuePair<Vector2Int, Tile_Instance> placed in tiles.ToArray())
+            {
+                if (!wantedVariants.ContainsKey(placed.Key))
+                {
+                    Do_RemoveTile(placed.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tiles, as (x, y, variant), the only ones on the grid. A tile whose cell is
+        /// among them is kept and takes the given variant; the others are removed. When a cell is
+        /// given more than once, its first entry counts. The grass layers of all tiles are set, since
+        /// a kept tile may have gained or lost a neighbour.
         /// </summary>
         public void Do_SetTiles(IEnumerable<Vector3Int> newTiles)
         {
-            foreach (Tile_Instance tile in tiles.Values.ToArray())
-            {
-                Do_RemoveTile(tile);
-            }
-
-            foreach (Vector3Int newTile in newTiles)
-            {
-                Do_AddTile(newTile.z, new Vector2Int(newTile.x, newTile.y), out _);
+            // Read in full before the grid changes, as the sequence may depend on the current tiles.
+            Dictionary<Vector2Int, int> wantedVariants = do_GetVariantsByCell(newTiles);
+            do_RemoveTilesOutside(wantedVariants);
+
+            foreach (KeyValuePair<Vector2Int, int> wanted in wantedVariants)
+            {
+                // False means that the cell kept its tile, which may have another variant or season.
+                if (!Do_AddTile(wanted.Value, wanted.Key, out Tile_Instance tile))
+                {
+                    do_SetupTile(tile, wanted.Value);
+                }
             }
 
             bool[,] mask = Tile_Instance.Get_TileMask(Singleton<GridManager>.Instance.Grid, out Vector2Int minCorner, out Vector2Int maxCorner);
@@ -98,7 +133,27 @@
         }
 
         /// <summary>
-        /// Only default cells inside the grid and free of grid objects get a tile.
+        /// The wanted variant of each cell. The first entry of a cell counts and later ones are
+        /// dropped, as a cell holds one tile.
+        /// </summary>
+        private static Dictionary<Vector2Int, int> do_GetVariantsByCell(IEnumerable<Vector3Int> newTiles)
+        {
+            Dictionary<Vector2Int, int> variants = new Dictionary<Vector2Int, int>();
+            foreach (Vector3Int newTile in newTiles)
+            {
+                Vector2Int cell = new Vector2Int(newTile.x, newTile.y);
+                if (!variants.ContainsKey(cell))
+                {
+                    variants.Add(cell, newTile.z);
+                }
+            }
+
+            return variants;
+        }
+
+        /// <summary>
+        /// Only default cells inside the grid and free of grid objects get a tile. A tile that already
+        /// stands on one of them is kept and takes the default variant.
         /// </summary>
         public void Do_SetDefaultTiles()
         {
@@ -114,7 +169,8 @@
         }
 
         /// <summary>
-        /// A save without tile data leaves no tiles.
+        /// A save without tile data leaves no tiles. Tiles on the grid whose cell is also in the save
+        /// are kept and take the saved variant.
         /// </summary>
         public void Do_ReadData(SaveFile saveFile)
         {
